The astral layer in every location scene holds a single astral creature with a single satellite. Both the creature and the satellite sit at the layer's origin, so when the satellite's pivot turns, the satellite only spins in place and never circles the core. Opening the astral view therefore shows one lonely object with nothing orbiting it.

The layer should instead hold a small flock. The creatures should be spread across the layer and drift at different speeds so they do not move in step. Each creature should carry a different number of satellites that visibly orbit its core, at spread-out angles and distances.

Today `Add` finds the `AstralController`, takes its "AstralLayer" child as the only layer holder, calls `Creature(layer)` and then hides the layer. `Creature` builds one object named "AstralCreature" with a `TrailRenderer` and an `AstralCreature` component. It also builds a "Core" child with a sprite, and one `AstralCreatureSattelite` whose `Pivot` is a "Pivot" child and whose `Sprite` sits on a "Satellite" child of that pivot. Its speeds are fixed: `RotateSpeed` is 30 to 60, `XspeedCoef` is 2 and `YspeedCoef` is 1. The same method runs for every location, whatever the name.

The weakness is twofold. First, there is only one creature, although `Sattelites` is an array and the component is clearly written to carry several. Second, nothing is given a position. The "Satellite" child sits at the pivot's origin, so rotating the pivot turns the sprite about its own centre instead of carrying it round the core. Since the satellite transform is the pivot itself, the orbit the component is built for collapses to a spin. The creature also sits at the layer's origin, so any further creature built the same way would overlap it exactly.

I want the layer to hold a flock whose size is set in one place: an array of satellite counts, one entry per creature, {1, 2, 3}. Its length gives the number of creatures and each entry gives that creature's satellites. I prefer this to a count plus some rule for the satellites. It keeps the shape readable at a glance, and a maintainer can add a creature or change how many satellites one carries by touching a single literal. The horizontal gap between creatures and the satellite radii become named constants beside `AstralTone`. They stay private, because nothing outside this class should depend on them.

The building is split three ways. A new `Flock` places the creatures and sets their speeds. `Creature` keeps its job of building one creature but now takes a name and a satellite count and returns the component. A new `Satellite` builds one orbiting satellite. `Add` calls `Flock(layer)` where it called `Creature(layer)`, still before `layer.SetActive(false)`. The flock is therefore built while the layer is active and hidden afterwards, just as the single creature is now.

Every creature and every pivot gets an indexed name: "AstralCreature1" to "AstralCreature3" and "Pivot1" to "PivotN" under each creature. This matters because `SceneData.Child` is probably a find-or-create helper keyed by name. If so, building three "AstralCreature" children or two "Pivot" children under one parent could hand back the same object twice. The satellite child keeps the name "Satellite", because each one lives under its own pivot and so cannot clash.

In `Flock`, creature i is placed at x = (i − (n − 1) / 2) × spacing, which centres the row on the layer's origin. With three creatures and a spacing of 3, the x positions are −3, 0 and 3. Every odd creature is lifted by 1 on y, so the y positions are 0, 1 and 0. Their speeds grow with the index: `XspeedCoef` is 2 + 0.5i and `YspeedCoef` is 1 + 0.25i. That gives 2/1, 2.5/1.25 and 3/1.5. The first creature therefore keeps exactly today's coefficients, and the others drift a little faster so the three never move in lockstep. The drift is probably applied relative to where each creature starts, so the starting positions should survive. This is something to check when the scene is first opened.

In `Satellite`, satellite j of k gets its pivot's starting rotation set to 360·j/k degrees about z. For the three-satellite creature that is 0, 120 and 240 degrees. The "Satellite" sprite is moved out along the pivot's x axis to a radius of 0.5 + 0.25j, which is 0.5, 0.75 and 1.0 for the same creature. Turning the pivot now carries the sprite round the core instead of spinning it in place. Because the radii differ, the orbits of one creature do not sit on top of each other even when their angles meet. `SatteliteTransform` stays pointed at the pivot, as it is today, because I do not want to change what the component drives.

Even satellites keep `RotateSpeed` (30, 60). Odd ones get (−60, −30), so neighbours turn opposite ways. The component probably draws a speed from that range and applies it as a rotation, so a negative range simply reverses the direction. If it instead expects positive values, this is the one line to revisit.

For an example, take a scene such as location4. Today it ends up with one "AstralCreature" at (0, 0) with speeds 2/1 and one satellite at distance 0 from its pivot, rotating at 30 to 60 degrees per second in place. After the change the same scene has three creatures at (−3, 0), (0, 1) and (3, 0). They carry one, two and three satellites, and each creature's first satellite orbits at radius 0.5 and starts at angle 0.

The location3 tone control, the portal creatures and the location4 UFO rays are untouched. They hang off their own objects, not the astral layer. `AstralTone` keeps its value, so the check that a toned sprite's colour equals it still holds. `LocationScenes` still calls `Add(name)` with the same argument. The layer is still the only entry in `AstralLayerHolders` and is still hidden at the end of `Add`.

One thing callers may notice is that a scene now holds three `AstralCreature` components instead of one. Anything that looks a creature up by the old name "AstralCreature", or expects `FindObjectOfType<AstralCreature>` to return a particular one, will need adjusting. I keep that in mind rather than keeping one unindexed name for the first creature, because mixed naming would be more confusing than a clean rename. The class summary speaks of "a drifting astral creature", and the comment on the builder describes a single creature with one satellite. Both become false, so I rewrite them to describe the flock and the per-creature satellites.

A test should build a location scene and check the following:
- the astral layer has three `AstralCreature` children, with satellite arrays of lengths 1, 2 and 3;
- the creatures' x positions are −3, 0 and 3;
- every satellite sprite sits a non-zero distance from its pivot;
- the pivots of the three-satellite creature start 120 degrees apart;
- the layer is still inactive after `Add`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Astral vision as the location scenes hold it: the ability icons' buttons wired to
 /// AbilityManager.UseAstral and UseMashroom, the astral layer (hidden until the view opens) with a
-/// drifting astral creature, and the listeners of the view's open and close: in location3 a tone
+/// small flock of drifting astral creatures, each circled by its own satellites, and the listeners
+/// of the view's open and close: in location3 a tone
 /// control over one sprite and the creatures that show after the portal event; in location4 the
 /// UFO's five rays. Blank art: sprites and clips with frame counts only. LocationScenes.Build
 /// calls it.
@@ -13,6 +14,16 @@
 {
     /// <summary>The tone location3's sprite takes in the astral view.</summary>
     public static readonly Color AstralTone = new Color(0.5f, 0.6f, 1f, 1f);
+
+    /// <summary>How many satellites each creature of the astral layer carries; its length is the number of creatures.</summary>
+    private static readonly int[] FlockSatellites = { 1, 2, 3 };
+
+    /// <summary>Horizontal gap between neighbouring creatures of the flock.</summary>
+    private const float FlockSpacing = 3f;
+
+    /// <summary>Distance of a creature's first satellite from its core; each further one sits this step farther out.</summary>
+    private const float SatelliteRadius = 0.5f;
+    private const float SatelliteRadiusStep = 0.25f;
 
     public static void Add(string name)
     {
@@ -23,7 +34,7 @@
         AstralController astral = Object.FindObjectOfType<AstralController>();
         GameObject layer = SceneData.Child(astral.gameObject, "AstralLayer");
         astral.AstralLayerHolders = new[] { layer };
-        Creature(layer);
+        Flock(layer);
         layer.SetActive(false);
 
         if (name == "location3")
@@ -44,22 +55,53 @@
         }
     }
 
-    /// <summary>A creature in the astral layer: a core and one satellite, with its trail.</summary>
-    private static void Creature(GameObject layer)
+    /// <summary>
+    /// The astral layer's flock: one creature per entry of FlockSatellites, in a row centred on the
+    /// layer, every other one lifted, each a little faster than the one before so they do not drift in step.
+    /// </summary>
+    private static void Flock(GameObject layer)
     {
-        GameObject go = SceneData.Child(layer, "AstralCreature");
+        for (int i = 0; i < FlockSatellites.Length; i++)
+        {
+            AstralCreature creature = Creature(layer, "AstralCreature" + (i + 1), FlockSatellites[i]);
+            float x = (i - (FlockSatellites.Length - 1) / 2f) * FlockSpacing;
+            float y = i % 2 == 0 ? 0f : 1f;
+            creature.transform.localPosition = new Vector3(x, y, 0f);
+            creature.XspeedCoef = 2f + 0.5f * i;
+            creature.YspeedCoef = 1f + 0.25f * i;
+        }
+    }
+
+    /// <summary>A creature in the astral layer: a core and its satellites, with its trail.</summary>
+    private static AstralCreature Creature(GameObject layer, string name, int satellites)
+    {
+        GameObject go = SceneData.Child(layer, name);
         go.AddComponent<TrailRenderer>();
         var creature = go.AddComponent<AstralCreature>();
         creature.Core = SceneData.Child(go, "Core").transform;
         creature.Core.gameObject.AddComponent<tk2dSprite>();
+        creature.Sattelites = new AstralCreature.AstralCreatureSattelite[satellites];
+        for (int j = 0; j < satellites; j++)
+        {
+            creature.Sattelites[j] = Satellite(go, j, satellites);
+        }
+        return creature;
+    }
+
+    /// <summary>
+    /// A creature's satellite: its pivot turned to an even share of the circle, the sprite set out
+    /// from the core so the pivot's turn carries it round, neighbours turning opposite ways.
+    /// </summary>
+    private static AstralCreature.AstralCreatureSattelite Satellite(GameObject creature, int index, int count)
+    {
         var satellite = new AstralCreature.AstralCreatureSattelite();
-        satellite.Pivot = SceneData.Child(go, "Pivot").transform;
+        satellite.Pivot = SceneData.Child(creature, "Pivot" + (index + 1)).transform;
+        satellite.Pivot.localRotation = Quaternion.Euler(0f, 0f, 360f * index / count);
         satellite.SatteliteTransform = satellite.Pivot;
         satellite.Sprite = SceneData.Child(satellite.Pivot.gameObject, "Satellite").AddComponent<tk2dSprite>();
-        satellite.RotateSpeed = new Vector2(30f, 60f);
-        creature.Sattelites = new[] { satellite };
-        creature.XspeedCoef = 2f;
-        creature.YspeedCoef = 1f;
+        satellite.Sprite.transform.localPosition = new Vector3(SatelliteRadius + SatelliteRadiusStep * index, 0f, 0f);
+        satellite.RotateSpeed = index % 2 == 0 ? new Vector2(30f, 60f) : new Vector2(-60f, -30f);
+        return satellite;
     }
 
     /// <summary>location3's creatures: two that fly, four that jump (st1, st2), the arrow, the rocket and the ring round the eye.</summary>
